Copying a sensor's configuration is all or nothing. Someone who only wants the measurement setup of one sensor on another also overwrites the target's name, comments, polling state and polling frequency, and has to put them back by hand. Let a caller choose which parts are copied: the descriptive texts, the measurement setup including temperature-compensation links, and the polling settings. Whatever is not chosen must stay as it is on the target. Choosing nothing must leave the sensor untouched, its modified time included. Existing calls that name no parts must keep copying everything.

CopyConfiguration takes a source sensor and assigns every setting in one straight run: Name, SensorTypeSensorType, WoodTypeID, Offset, State, PollingFreq, the three custom values and Comments. Then it stamps Modified and goes on to the temperature-compensation links. There is no condition anywhere in that run, so a caller can only have all of it or none of it.

That suits a brand new sensor, but not one that is already in service. These settings answer different questions. Name and Comments say which sensor this is to a person, State and PollingFreq say how it is being read, and the rest says how its readings are to be understood. Aligning the last group between two sensors is a reasonable wish, and today it costs the target its own name and its own polling settings.

Take a target with Name "Left beam", Offset 5, State 1 and PollingFreq 300, and a source with Name "Probe", Offset 40, State 0 and PollingFreq 60. Under the present lines the target ends up as "Probe", 40, 0 and 60. With only the measurement part chosen it becomes "Left beam", 40, 1 and 300: the offset arrives and the other three stay. With only the description chosen, the same target becomes "Probe" with 5, 1 and 300.

I want the choice to be a flags enum rather than a row of boolean parameters. Three booleans at a call site say nothing about which is which, and a caller offering the choice to a user can combine flags easily. One flag per property would go too far the other way, because it allows combinations that make little sense, such as a new sensor type with the old custom values. Three parts match the three questions above.

The compensation links need the most thought. The comment above that section says a sensor is linked to its counterpart only if the counterpart's type is a temperature type, so the links hang on sensor types. If links could be copied without the type, the target might be wired up in a role its own type does not fit. If the type could be copied without the links, an old link might survive on a type that no longer suits it. I therefore keep type and links together in the measurement part, and say so beside the enum member.

That makes the control flow simple. After Modified is stamped, the method returns if the measurement part was not chosen, and the whole link section below stays exactly as it is, without another level of nesting. This also matters for a description-only copy: the comment there says that in every other case the link is cleared, so running that section unasked would drop a compensation link the user never meant to touch. The remark that Node must be set then concerns only the measurement part, which the new overload's summary states.

The one-argument method has to stay. The job code creates a sensor with just the Input of the sensor being copied, and it probably calls CopyConfiguration next, expecting everything to come across. I keep that signature and let it pass on to the new overload with all parts chosen. An optional parameter would be shorter, but it would replace the existing signature for anything already built against it, and a separate overload avoids that.

I also keep the assignments in their present order, even though that means testing the measurement and description choices twice each. Grouping them by part would read a little tidier, but the setters probably raise change notifications, and a full copy should raise them in the same sequence as before. Two small local booleans, plus one for polling, keep the repeated tests readable.

An empty choice deserves a definite answer. If the method simply fell through, it would copy nothing and still move Modified to the current UTC time, marking a sensor as changed when it was not. So it returns at once in that case. For any real choice Modified is stamped, since the target's configuration has been rewritten in part. The comment on Custom1 to Custom3 says that CopyConfiguration copies them as is, which is no longer always true, so it needs a qualification.

Tests should pin down each part alone: the chosen settings take the source's values and every other setting keeps its own. A description-only or polling-only copy should work on a sensor with no Node and should leave an existing compensation link in place. An empty choice should leave Modified alone. Finally, a call without parts should give the same result as a call with all of them, links included, because that is the promise to existing callers.

@@ -7,6 +7,7 @@
  * Static events let other code hear about sensor creation, updates and deletion, raised through
  * the internal Invoke methods. CopyConfiguration and Import fill a sensor's settings from another
  * JalviRen sensor or from an Analytics sensor.
+ * A caller may limit CopyConfiguration to chosen parts of the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 
 namespace CALLEMEX.JalviRen.DB
 {
+	/// <summary>
+	/// Parts of a sensor's configuration that CopyConfiguration can copy.
+	/// </summary>
+	[Flags]
+	public enum SensorCopyParts
+	{
+		None = 0,
+		// Name and comments.
+		Description = 1,
+		// Sensor type, wood type, offset, custom values and temperature-compensation links. The
+		// links depend on the sensor type, so the two cannot be chosen apart.
+		Measurement = 2,
+		// Polling state and polling frequency.
+		Polling = 4,
+		All = Description | Measurement | Polling
+	}
+
 	/// <summary>
 	/// With no Name given, LINQ to SQL maps this class to a table named after the class.
 	/// </summary>
@@ -81,20 +99,51 @@
         /// </summary>
         public void CopyConfiguration(Sensor source)
         {
-            this.Name = source.Name;
-            // Assigned through the association, which also sets the SensorType byte; setting the
-            // byte directly would throw once the association is loaded.
-            this.SensorTypeSensorType = source.SensorTypeSensorType;
-            this.WoodTypeID = source.WoodTypeID;
-            this.Offset = source.Offset;
-            this.State = source.State;
-            this.PollingFreq = source.PollingFreq;
-            this.Custom1 = source.Custom1;
-            this.Custom2 = source.Custom2;
-            this.Custom3 = source.Custom3;
-            this.Comments = source.Comments;
+            this.CopyConfiguration(source, SensorCopyParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts and leaves all other settings as they are. Node must be
+        /// set only when the measurement part is chosen. Modified is stamped unless parts is None.
+        /// </summary>
+        public void CopyConfiguration(Sensor source, SensorCopyParts parts)
+        {
+            if (parts == SensorCopyParts.None)
+                return;
+
+            bool copyDescription = (parts & SensorCopyParts.Description) != 0;
+            bool copyMeasurement = (parts & SensorCopyParts.Measurement) != 0;
+            bool copyPolling = (parts & SensorCopyParts.Polling) != 0;
+
+            if (copyDescription)
+                this.Name = source.Name;
+            if (copyMeasurement)
+            {
+                // Assigned through the association, which also sets the SensorType byte; setting the
+                // byte directly would throw once the association is loaded.
+                this.SensorTypeSensorType = source.SensorTypeSensorType;
+                this.WoodTypeID = source.WoodTypeID;
+                this.Offset = source.Offset;
+            }
+            if (copyPolling)
+            {
+                this.State = source.State;
+                this.PollingFreq = source.PollingFreq;
+            }
+            if (copyMeasurement)
+            {
+                this.Custom1 = source.Custom1;
+                this.Custom2 = source.Custom2;
+                this.Custom3 = source.Custom3;
+            }
+            if (copyDescription)
+                this.Comments = source.Comments;
             // Stamped with the current UTC time rather than copied from source.
             this.Modified = DateTime.UtcNow;
+
+            // Without the measurement part the existing compensation links stay untouched.
+            if (!copyMeasurement)
+                return;
 
             // A compensating sensor is kept only when it sits on the same node as source. Example:
             // source on node A at input 2 is compensated by A's input 5; this sensor on node B is
@@ -516,7 +565,8 @@
         }
 
         /// <summary>
-        /// Custom1 to Custom3 are copied as is by both CopyConfiguration and Import.
+        /// Custom1 to Custom3 are copied as is by Import, and by CopyConfiguration when the
+        /// measurement part is chosen.
         /// </summary>
         [Column(Storage = "_Custom1", DbType = "Float NOT NULL")]
         public double Custom1
